Some embedded sounds appear in the sound list but cannot be picked. When a sound ships as both .wav and .mp3, the list shows the same name twice and either entry loads the same file. A sound embedded outside the notifications namespace is listed under its longer name, yet loading that name fails.

Every listed name should load. A name shared by several sounds should appear once, followed by an entry for each of them with its extension, such as Beep.wav, and names with an extension should load that file. Names that load today must keep loading the same sound.

The class makes two promises that ought to agree: it publishes a list of names, and it loads bytes by name. At the moment the two sides work out names separately. The constructor starts from the resource name and strips things off, while the load starts from the requested name and puts things on. Wherever those two directions are not exact inverses, a listed name is either ambiguous or dead.

The ambiguity comes from the extension. The constructor reduces every .wav and .mp3 resource to its short name and goes straight to an array, with nothing to tell two formats apart. Suppose the manifest holds TordaLor.Resources.Notifications.Beep.mp3 followed by TordaLor.Resources.Notifications.Beep.wav. The list then reads "Beep", "Beep". Both entries are the same string, so a caller has no way to say which one is meant.

On the load side, "Beep" expands to the two namespace candidates ending in Beep.wav and Beep.mp3, and the comment above the scan says that the resource later in the manifest wins. In my example that is the .wav. The .mp3 is in the assembly and in the list, but no string reaches it. Asking for "Beep.mp3" does not help either, because the candidates become Beep.mp3.wav and Beep.mp3.mp3 under the namespace, neither of which exists.

The dead entries come from the prefix. The constructor checks only the extension, so a resource such as TordaLor.Audio.Click.wav passes the filter and is listed as "TordaLor.Audio.Click". The load then prepends the notifications namespace to that, giving TordaLor.Resources.Notifications.TordaLor.Audio.Click.wav, which matches nothing. Whether the assembly has such a resource today still has to be checked, but the listing plainly allows for one and the load plainly does not.

I want both sides to read from one description of the sounds. EmbeddedSounds holds, for each supported resource, its manifest name, its short name and the short name with the extension back on. The short name is computed by the same expression the constructor uses now, so listed spellings do not drift. The extensions also move into one SupportedExtensions array, since the constructor and the load each carry their own copy of the same two values.

That table is a static field built from two other static fields, and C# initializes those in textual order. If somebody moved it above ResourceNames, it would hit a null array during type initialization. I put it last and say so in its comment, because that is easy to break in an innocent tidy-up. A named tuple is enough for the rows; they never leave the class, and a default tuple conveniently has a null ResourceName when a search finds nothing.

For the listing, I group by short name without regard to case. A name that belongs to one sound is listed exactly as before. A name shared by several is listed once, then followed by the names with extensions. My example becomes "Beep", "Beep.mp3", "Beep.wav". Keeping the plain name matters: a caller that has "Beep" stored, or checks it against the list, probably expects to find it there, and dropping it in favour of the longer names would break that for no gain.

The grouping ignores case because loading does too. If two resources were spelled beep.wav and Beep.mp3, a case-sensitive grouping would see two unrelated names, although a request for either spelling reaches the same sound. The plain entry takes the spelling of the first resource in the group, and the longer entries keep their own. Groups come out in order of first appearance, so names that are not shared keep their relative order.

For the load, I leave the namespace candidates and the scan as the first step, and consult the table only when they find nothing. It is tempting to replace the scan with a lookup in the table, but that could alter answers that are right today. A resource at the root called simply Beep.wav has the short name "Beep" as well, and a single last-match search could then prefer it over the one in the namespace. With the scan first, any name that resolves now resolves to the same resource.

The fallback itself tries short names before names with extensions. The first half covers "TordaLor.Audio.Click", which now resolves to TordaLor.Audio.Click.wav. The second half covers "Beep.mp3", which has no short-name match in my example and then finds the row whose longer name is Beep.mp3. Both halves take the last match, in line with the rule the scan already follows, so there is only one tie-break to remember.

There is one odd corner: a resource literally named Beep.wav.mp3 has the short name "Beep.wav". A request for "Beep.wav" finds it through the namespace candidates today, and it still does, even if a real Beep.wav sits next to it. I accept that, since preserving what a name loads now is worth more than guessing at a better meaning for a doubled extension. Likewise, two resources in different places with the same short name and the same extension still cannot be told apart; the list shows their longer name once.

A caller will notice two things. The list can have a different number of entries when a name is shared, and a name with an extension can now succeed where it used to return false. If a sound library elsewhere tries several sources in turn, a name like "Beep.wav" may therefore be answered here before a later source sees it; that is probably what anyone wants, but the order still has to be checked. Nothing changes in the signatures.

The byte cache is keyed by the name as asked, ignoring case, so "Beep" and "Beep.wav" get separate entries even when both lead to the same resource. That costs a second copy of one small sound at most. Mapping them to one entry would mean resolving the resource before looking in the cache, which would put a scan in front of every cached hit, so I leave the keys alone.

A test should pin the contract rather than the helpers: for every entry in SourceName, TryToLoadSourceByName returns true with a non-null array. With a pair of same-named sounds embedded in the assembly, it should also check that the plain name appears once, that the two longer names return different bytes, and that the plain name still returns the bytes of whichever comes later in the manifest. An unknown name, with or without an extension, must still return false.

@@ -1,10 +1,12 @@
 /*
  * Serves notification sounds that are embedded in the executing assembly as manifest resources: it
- * lists their short names and returns their raw bytes. The constructor keeps only .wav and .mp3
- * resources and publishes their short names as a read-only observable list. A load by name first
+ * lists their names and returns their raw bytes. Only .wav and .mp3 resources count as sounds. The
+ * constructor publishes their short names as a read-only observable list; where several sounds
+ * share a short name, the list also offers each of them with its extension. A load by name first
  * checks a byte cache that ignores case. On a miss it locks that cache, matches the name against
- * candidates qualified by this type's namespace, reads the whole resource stream and stores the
- * bytes. The cache is shared by all callers, and nothing here ever removes an entry.
+ * candidates qualified by this type's namespace and then against the listed names, reads the whole
+ * resource stream and stores the bytes. The cache is shared by all callers, and nothing here ever
+ * removes an entry.
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
@@ -25,10 +27,31 @@
     private readonly ConcurrentDictionary<string, byte[]> soundsCache = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Read once for the type and shared by the constructor's listing and by every lookup scan.
+    /// Read once for the type. The list of sounds and every lookup scan work from this array.
     /// </summary>
     private static readonly string[] ResourceNames = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceNames();
 
+    /// <summary>
+    /// Extensions of the resources that count as sounds, compared without regard to case.
+    /// </summary>
+    private static readonly string[] SupportedExtensions = {@".wav", @".mp3"};
+
+    /// <summary>
+    /// Every embedded sound, in manifest order. The short name drops the namespace prefix and the
+    /// extension, so "TordaLor.Resources.Notifications.Beep.wav" becomes "Beep"; the qualified name
+    /// is "Beep.wav". Only the extension is checked, so resources outside the namespace keep their
+    /// other prefix. Must stay below the two arrays it is built from, since static fields are
+    /// initialized in textual order.
+    /// </summary>
+    private static readonly (string ResourceName, string ShortName, string QualifiedName)[] EmbeddedSounds = ResourceNames
+        .Where(x => SupportedExtensions.Contains(System.IO.Path.GetExtension(x), StringComparer.OrdinalIgnoreCase))
+        .Select(x =>
+        {
+            var shortName = System.IO.Path.GetFileNameWithoutExtension(x.Replace(typeof(EmbeddedSoundLibrarySource).Namespace + ".", string.Empty));
+            return (ResourceName: x, ShortName: shortName, QualifiedName: shortName + System.IO.Path.GetExtension(x));
+        })
+        .ToArray();
+
     public EmbeddedSoundLibrarySource()
     {
         if (Log.IsDebugEnabled)
@@ -37,16 +60,7 @@
         }
         
         var baseNamespace = GetType().Namespace;
-        ISet<string> supportedExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {@".wav", @".mp3"};
-        // The short name drops the namespace prefix and the extension. For example,
-        // "TordaLor.Resources.Notifications.Beep.wav" becomes "Beep". Only the extension is
-        // checked, so resources outside the namespace keep their other prefix.
-        var sourceName = ResourceNames
-                         .Select(x => new
-                                      {
-                                          ResourceName = x,
-                                          ShortName = System.IO.Path.GetFileNameWithoutExtension(x.Replace(baseNamespace + ".", string.Empty))
-                                      }).Where(x => supportedExtensions.Any(e => string.Equals(e, System.IO.Path.GetExtension(x.ResourceName), StringComparison.OrdinalIgnoreCase))).Select(x => x.ShortName).ToArray();
+        var sourceName = BuildSourceNames();
 
         // Callers can observe this list but cannot edit it, and nothing in this class changes the
         // inner collection after construction.
@@ -59,6 +73,26 @@
     }
     
     public override ReadOnlyObservableCollection<string> SourceName => sourceName;
+
+    /// <summary>
+    /// Lists each short name once. A short name shared by several sounds is followed by their
+    /// qualified names, for example "Beep", "Beep.mp3", "Beep.wav", so that each can be chosen.
+    /// </summary>
+    private static string[] BuildSourceNames()
+    {
+        var names = new List<string>();
+        // Ignores case like the lookup does, since "beep" and "Beep" load the same sound.
+        foreach (var sounds in EmbeddedSounds.GroupBy(x => x.ShortName, StringComparer.OrdinalIgnoreCase))
+        {
+            names.Add(sounds.Key);
+            if (sounds.Count() > 1)
+            {
+                names.AddRange(sounds.Select(x => x.QualifiedName).Distinct(StringComparer.OrdinalIgnoreCase));
+            }
+        }
+
+        return names.ToArray();
+    }
 
     public override bool TryToLoadSourceByName(string name, out byte[] result)
     {
@@ -96,13 +130,24 @@
         return loaded;
     }
 
+    /// <summary>
+    /// Finds the resource behind a name as it appears in the list: first by short name, then by
+    /// the name with its extension. The last match wins, as in the scan by namespace. Returns null
+    /// when no sound has that name.
+    /// </summary>
+    private static string FindListedResource(string name)
+    {
+        var byShortName = EmbeddedSounds.LastOrDefault(x => string.Equals(x.ShortName, name, StringComparison.OrdinalIgnoreCase)).ResourceName;
+        return byShortName
+               ?? EmbeddedSounds.LastOrDefault(x => string.Equals(x.QualifiedName, name, StringComparison.OrdinalIgnoreCase)).ResourceName;
+    }
+
     private bool TryToLoadInternal(string name, out byte[] result)
     {
         var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-        string[] allAvailableExtensions = {@".wav", @".mp3"};
-        // Candidates are built only from this type's namespace. For example, "Beep" gives
+        // These candidates are built only from this type's namespace. For example, "Beep" gives
         // "TordaLor.Resources.Notifications.Beep.wav" and "...Beep.mp3".
-        var allKnownNames = allAvailableExtensions.Select(extension => $"{typeof(EmbeddedSoundLibrarySource).Namespace}.{name}{extension}").ToArray();
+        var allKnownNames = SupportedExtensions.Select(extension => $"{typeof(EmbeddedSoundLibrarySource).Namespace}.{name}{extension}").ToArray();
 
         if (Log.IsDebugEnabled)
         {
@@ -112,7 +157,8 @@
         string found = null;
         
         // The break only leaves the inner loop, so the scan goes on after a match. If both
-        // Beep.wav and Beep.mp3 exist, found ends up as whichever comes later in ResourceNames.
+        // Beep.wav and Beep.mp3 exist, found ends up as whichever comes later in ResourceNames. A
+        // caller who wants a particular one asks for it with the extension, see below.
         foreach (var currentName in ResourceNames)
         {
             foreach (var knownName in allKnownNames)
@@ -133,6 +179,10 @@
             }
         }
         
+        // Covers listed names that the candidates above miss: names with an extension and sounds
+        // outside the namespace. Runs second so that it never overrides a match made above.
+        found ??= FindListedResource(name);
+
         if (string.IsNullOrEmpty(found))
         {
             if (Log.IsDebugEnabled)
